In the command-line configuration dialog, the program-path button can only pick an .exe or back out. Once a file type has a program, the button offers no way to take it off again, so a wrong choice can only be swapped for another one. When the clicked row already has a program, the button should show the current path and let the user pick a different program, clear the path, or leave it alone. Clearing must reach the row's data as well as the cell, so that Save stores it. Rows without a program should go straight to the file picker as today.

The program-path button is handled by DoAction in the BtnClick grid script. Today it always opens an OpenFileDialog filtered to *.exe. If the user confirms, the chosen file name is written to the exePath property of the clicked row's entity and returned as the new cell value. If the user cancels, CurVal is returned and the cell keeps what it had. Those are the only two outcomes, and neither of them produces an empty path.

That is the gap. A user who assigns a program to the wrong row, or who wants a file type to stop launching a given program, gets nothing from the button except another picker, and a picker cannot return nothing as a choice. Cancelling means keep, and it has to go on meaning keep. So clearing needs an explicit step of its own and cannot be folded into the cancel branch.

The tidy-looking alternative is a second button column whose only job is to clear. The trouble is how a grid script hands back its result: the value it returns becomes the value of its own cell. A clear column could set exePath on the entity, but its return value would land in the clear cell, and the path cell beside it would probably go on showing the old program until something refilled the grid. I don't want to lean on grid refresh behaviour that nothing here demonstrates. Keeping the action inside the path button means that the returned empty string goes to the right cell.

A plain message box with Yes, No and Cancel would also do, but its captions would not say what the answers mean, and mixing up No and Cancel here costs the user a path. I prefer a small prompt form with buttons labelled 重新选择, 清除 and 取消, with the current path shown above them. It still reports its answer through the ordinary DialogResult values Yes, No and Cancel, so the calling code stays short. I make it a private nested class, since nothing else has a use for it, and it leaves the name BtnClick alone.

The prompt should appear only when there is something to clear. CurVal is an object, so I turn it into text with Convert.ToString, which gives an empty string for null, and test that with IsNullOrEmpty. A row with no program skips the prompt and reaches the picker in one click, exactly as now. A row that has one costs an extra click before the picker opens. That is a visible change for people who swap programs, but replacing an existing entry is surely the rarer case, and the prompt also tells them what they are about to replace.

Take a row whose CurVal is C:\Tools\view.exe. Under the present lines a click opens the picker: choosing C:\Tools\edit.exe stores and returns that path, and cancelling returns C:\Tools\view.exe. With the new behaviour the click first shows 当前程序：C:\Tools\view.exe. Answering 清除 sets exePath to an empty string on the entity and returns an empty string. Answering 重新选择 opens the same picker with the same two outcomes as before. Answering 取消 returns C:\Tools\view.exe and writes nothing.

Now take a row whose CurVal is null. Today the picker opens, cancelling returns null, and choosing C:\Tools\edit.exe stores it. All of that holds afterwards, because the condition is false and control falls straight through to the OpenFileDialog. I return CurVal itself on the keep path, not its converted text, so the cell gets back the very object it supplied.

Clearing has to write in two places, just as picking does. Returning an empty string alone would blank the cell while the entity kept the old path, and Save hands the entities back to the singleton, so the old program would survive. The code that looks up the row through GetDataByRowIndex and calls SetPropVal therefore moves into a helper, WriteExePath, which both outcomes use. It takes the path, writes it to the clicked row's entity and returns it as the cell value, so the two cannot drift apart.

I store string.Empty and not null because exePath otherwise receives strings here, and an empty string is the closest thing to no path that SetPropVal is sure to treat the same way. Whoever launches programs from these settings probably regards an empty path as unset, but that still has to be checked, including whether an empty value survives saving and loading. The cmd column is left alone: the parameters are the user's own text, and someone may clear the program only to choose another a moment later.

There are some details in the prompt itself. The escape key and the window's close box must both mean leave it alone, so the 取消 button is registered as CancelButton, and anything other than Yes or No falls into the branch that returns CurVal. The label turns UseMnemonic off, since an ampersand is legal in a Windows folder name and would otherwise vanish from the displayed path. The prompt is owned by the grid passed in as JGrid, which lets it centre over the dialog, and it sits in a using block because a form shown modally is not disposed when it closes.

Three comments stop being accurate. The one at the top of the file says only that the handler opens a picker, the one on BtnClick lists JGrid and CurCellRowIndex as the values that must be set first, and the one in ReturnVal says that each read opens a new file dialog. CurVal now decides whether the prompt comes up, so it belongs in that list, and a read may open the prompt without the picker.

The checks worth pinning down are these: an empty or null CurVal never shows the prompt; clearing leaves an empty exePath on the clicked row's entity and on no other row; 取消 and the close box leave both entity and cell untouched; and 重新选择 followed by cancelling the picker still returns the original path. The modal windows make this awkward to automate, so I would go through it by hand, finishing with clear, Save and reopening the dialog.

@@ -2,7 +2,8 @@
  * A dialog for editing per-file-type program launch settings. When the grid loads, it builds
  * read-only name, type and extension columns, a button column for the program path and a parameter
  * column, then fills the rows from the SingleFileOpenCfg singleton. The button column's handler
- * opens an .exe picker and writes the chosen path into the clicked row's entity. Save passes the
+ * opens an .exe picker and writes the chosen path into the clicked row's entity; on a row that
+ * already has a path it first asks whether to pick again, clear it or keep it. Save passes the
  * same list back to the singleton and closes the form; Close disposes it without saving.
  */
 using Infragistics.Win.UltraWinTabControl;
@@ -71,8 +72,9 @@
             this.gridMain.Init(gridCfg, true);
         }
         /// <summary>
-        /// Grid script for the program-path button. DoAction relies on JGrid and CurCellRowIndex
-        /// being set before ReturnVal is read.
+        /// Grid script for the program-path button. DoAction relies on JGrid, CurVal and
+        /// CurCellRowIndex being set before ReturnVal is read; CurVal decides whether the prompt
+        /// about an existing path comes up.
         /// </summary>
         public class BtnClick : IBritezaGridBaseScript
         {
@@ -126,12 +128,30 @@
             }
             public object ReturnVal
             {
-                // Each read of ReturnVal opens a new file dialog, so reading it is not free of
-                // side effects.
+                // Each read of ReturnVal opens the prompt or the file dialog and may change the
+                // row, so reading it is not free of side effects.
                 get { return this.DoAction(); }
             }
             public object DoAction()
             {
+                // Only a row that already has a program is asked about; others go to the picker.
+                var curPath = Convert.ToString(this.CurVal);
+                if (!string.IsNullOrEmpty(curPath))
+                {
+                    using (var prompt = new ExePathPrompt(curPath))
+                    {
+                        var answer = prompt.ShowDialog(this.JGrid);
+                        if (answer == System.Windows.Forms.DialogResult.No)
+                        {
+                            return this.WriteExePath(string.Empty);
+                        }
+                        if (answer != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            return this.CurVal;
+                        }
+                    }
+                }
+
                 OpenFileDialog selectTemplateDialog = new OpenFileDialog();
                 selectTemplateDialog.Title = "请选择程序";
                 selectTemplateDialog.Filter = "可执行程序|*.exe";
@@ -142,26 +162,57 @@
                 }
                 else
                 {
-                    var insertFilePath = selectTemplateDialog.FileName;
-                    var jGrdi = this.JGrid;
-                    // GetDataByRowIndex takes a list of indices; only the clicked row is passed.
-                    var di = new List<int>();
-                    di.Add(this.CurCellRowIndex);
-
-                    var retList = jGrdi.GetDataByRowIndex(di);
-                    foreach (var item in retList)
-                    {
-                        // The path is stored on the row's entity and also returned as the new cell
-                        // value.
-                        item.entity.SetPropVal("exePath", insertFilePath);
-                    }
-                    return insertFilePath;
+                    return this.WriteExePath(selectTemplateDialog.FileName);
                 }
             }
+            /// <summary>
+            /// Stores the path on the clicked row's entity and returns it as the new cell value.
+            /// An empty path clears the program.
+            /// </summary>
+            private object WriteExePath(string exePath)
+            {
+                // GetDataByRowIndex takes a list of indices; only the clicked row is passed.
+                var di = new List<int>();
+                di.Add(this.CurCellRowIndex);
+
+                var retList = this.JGrid.GetDataByRowIndex(di);
+                foreach (var item in retList)
+                {
+                    item.entity.SetPropVal("exePath", exePath);
+                }
+                return exePath;
+            }
             public System.Drawing.Image BtnImage
             {
                 get;
                 set;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with a row that already has a program: Yes picks another one, No clears
+        /// it, and Cancel or closing the prompt keeps it.
+        /// </summary>
+        private class ExePathPrompt : Form
+        {
+            public ExePathPrompt(string curPath)
+            {
+                // UseMnemonic is off so that an ampersand in the path is shown as it is.
+                var lblPath = new Label() { Dock = DockStyle.Fill, Padding = new Padding(10), UseMnemonic = false, Text = "当前程序：" + curPath };
+                var panelButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 40 };
+                var btnKeep = new Button() { Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel };
+                panelButtons.Controls.Add(new Button() { Text = "重新选择", DialogResult = System.Windows.Forms.DialogResult.Yes });
+                panelButtons.Controls.Add(new Button() { Text = "清除", DialogResult = System.Windows.Forms.DialogResult.No });
+                panelButtons.Controls.Add(btnKeep);
+                this.Controls.Add(lblPath);
+                this.Controls.Add(panelButtons);
+                this.CancelButton = btnKeep;
+                this.ClientSize = new Size(420, 110);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = "程序路径";
             }
         }
         /// <summary>
